Preparing a directly welded gusset plate is hard to follow and hard to diagnose. The rule for whether the brace is concentric to the plate is buried in nested conditions that look up the same brace and connector repeatedly. A directly welded connector at a position with no related brace, such as RightColumn, fails with an ArgumentException that doesn't say which position is wrong.

Rework this path so the concentricity rule is readable on its own and the report receives the brace it was judged from. The exception should stay an ArgumentException but name the position. Concentricity results must not change.

A directly welded plate is the only connector kind here whose report depends on a brace. Before the report is created, the plate's BraceConcentricToPlate flag has to be settled from that brace. The present code does both jobs, but the rule is spread over three methods, and the brace that ties them together is never held in one place.

UpdateGussetPlateAdditionalData receives only a position, so everything it needs is fetched again at each use. For a rectangular HSS brace, the round check looks the brace up once and the rectangular check twice. The cast to TDirectlyConnectedBrace looks it up again, and the report call makes a fifth lookup. These lookups probably all give the same object, but a reader has to establish that before trusting that the flag and the report describe the same brace.

The connector gets the same treatment. It is type-tested, cast into a local, checked for null straight after the successful type test, and then fetched and cast again for every assignment, although the local is still in scope. The null branch can only matter if two successive reads disagree. None of this changes the result, but it hides a short rule: four end connection types and a fillet weld mean concentric, other bolted round plate types mean eccentric, and everything else leaves the flag alone.

The third outcome is the easiest to lose. Today it exists only as the absence of an assignment at the bottom of the nesting. Anyone tidying this code could turn it into false without noticing, and a plate whose flag was set by its owner would then be overwritten. I want that case stated explicitly, so the rule should return a nullable bool in which null means that the brace does not settle the question.

The other weakness is the default branch of GetBracePosition, which throws a bare ArgumentException. CreateConnectorsDesigners walks every position, so whoever catches the exception learns that some argument was wrong but not which connector caused it. The position is in hand at the throw, so naming it costs nothing and makes the failure something a user can act on.

I considered giving RightColumn and LeftColumn a brace instead of letting them fail. Nothing in the mapping says which brace that would be, since either side has an upper and a lower one. Passing null to CreateDirectlyWeldedPlateReport would only push the problem into the design-code classes that implement it. So the refusal stays, the exception type stays, and only the text and the parameter name become informative. Code that catches ArgumentException still catches it.

For the structure, I prefer small static helpers that take the brace over a single method with more locals. One helper answers whether the brace is a directly connected HSS, one answers whether a bolted round plate end puts the gusset on the brace axis, and one combines them into the nullable answer. Being static, they cannot reach back for a connector or a position, and that makes it plain that concentricity depends on the brace alone. An overridable rule would also be possible, but nothing suggests that the design codes need to differ here, so I keep the helpers private.

CreateDirectlyWeldedReport then does the sequence in order: look up the brace once, ask for its concentricity, write the flag if there is an answer, and create the report with that same brace. The flag is still written before the report is created, which matters because a report may read it during construction. I also put that guarantee on the abstract CreateDirectlyWeldedPlateReport, since its implementers are the ones who rely on it.

Take a directly welded plate at UpperRightBeam whose flag is false, with an upper right brace that is a TBraceHSSCirc of shape HSS_CIRC and a bolted round plate end of type SlottedWithForkPlates. Under the present lines the round check passes, the type matches the second comparison, and the flag becomes true. Under the new lines the HSS check returns true, the switch returns true, the nullable answer is true, and the flag is again true. The difference is that the brace is looked up once instead of four times.

Now take a directly welded plate at RightColumn. Today GetBracePosition throws an ArgumentException with the framework's default text. Afterwards it throws the same type with a message beginning "Connector position RightColumn has no related brace", with connectorPosition as the parameter name. It still happens before any flag is written or any report is created for that position, because the brace lookup comes first in both versions.

The edge cases follow the present conditions exactly. A TBraceHSSCirc whose section shape is not HSS_CIRC fails the round check, still goes through the rectangular check, and normally ends with no answer, so the flag keeps its value. The same holds for a missing brace, because the type tests simply fail on null. An HSS brace with some other end connector, or none at all, also gives null.

Compatibility for derived classes is straightforward. The design-code classes build on the protected members, such as GetConnector, GetConnectorReport, GetConnectorType and CreateObjects, and those keep their signatures. The methods I replace are all private, so no derived class can be calling them. The abstract factory keeps its three parameters, so existing overrides still compile.

Several comments need to move with the code. The header describes CreateConnectorsDesigners as setting the flag itself, which would no longer be accurate. The summary on GetBracePosition should say that the exception names the position, and the summary on CreateConnectorsDesigners should mention that such a connector stops the walk. The explanation of the fork and cover plate ends belongs with the helper that lists them.

A test can use a small derived class whose factory records the flag and the brace it receives. It should pin each of the four concentric end types to true, one other bolted type to false starting from a true flag, and a fillet weld to true. A non-HSS brace should leave the flag alone from both starting values, because that is the case a later simplification would most likely break. A last case should put a directly welded connector at RightColumn and at LeftColumn and check for an ArgumentException whose message contains the position name.

@@ -1,9 +1,10 @@
 /*
  * Builds one report per connector position from a caller-supplied dictionary of connectors and
  * runs each report through two optional callbacks. The report kind is picked from the connector's
- * runtime type by GetConnectorType. For directly welded plates, CreateConnectorsDesigners first
- * sets the plate's BraceConcentricToPlate flag from the brace at the related brace position, then
- * creates the report. Positions map to brace positions through GetBracePosition. Execute skips
+ * runtime type by GetConnectorType. For directly welded plates, CreateDirectlyWeldedReport looks
+ * up the brace at the related brace position once, sets the plate's BraceConcentricToPlate flag
+ * when that brace settles it, then creates the report for the same brace. Positions map to brace
+ * positions through GetBracePosition, which refuses positions without a brace. Execute skips
  * positions without a report, calls ExecuteInitialize, runs load equations only for the two column
  * and two beam positions, and then runs the connector callback.
  */
@@ -32,6 +33,10 @@
 
         protected abstract object CreateClipAngleReport(ConnectorPosition Index, TClipAngleConnector Connector);
         protected abstract object CreateSinglePlateReport(ConnectorPosition Index, TSinglePlateConnector Connector);
+        /// <summary>
+        /// Called after the connector's BraceConcentricToPlate flag has been settled; Brace is the
+        /// same brace the flag was judged from.
+        /// </summary>
         protected abstract object CreateDirectlyWeldedPlateReport(ConnectorPosition Index, TDirectlyWeldedPlateConnector Connector, TBrace Brace);
         protected abstract object CreateBoltedEndPlateReport(ConnectorPosition Index, BoltedEndPlateConnector Connector);
 
@@ -44,8 +49,8 @@
         /// <summary>
         /// Maps a connector position to the brace it serves: UpperBeam belongs to UpperRight and
         /// LowerBeam to LowerLeft. Any position without a case, such as RightColumn or LeftColumn,
-        /// throws ArgumentException, so a directly welded connector at such a position makes
-        /// CreateConnectorsDesigners throw.
+        /// throws an ArgumentException that names the position, so a directly welded connector at
+        /// such a position makes CreateConnectorsDesigners throw.
         /// </summary>
         private BracePosition GetBracePosition(ConnectorPosition connectorPosition)
         {
@@ -66,71 +71,90 @@
                 case ConnectorPosition.LowerRightColumn:
                     return BracePosition.LowerRight;
                 default:
-                    throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// True only when the brace is a TBraceHSSCirc and its section shape is also HSS_CIRC; the
-        /// rectangular check below follows the same pattern.
-        /// </summary>
-        private bool BraceIsDirectlyConnectedRoundHSS(ConnectorPosition Index)
-        {
-            return GetBrace(GetBracePosition(Index)) is TBraceHSSCirc && (GetBrace(GetBracePosition(Index)) as TBraceHSSCirc).Section.Shape == ConnectionDesignFramework.Database.SectionShapes.HSS_CIRC;
-        }
-        private bool BraceIsDirectlyConnectedRectangularHSS(ConnectorPosition Index)
-        {
-            return GetBrace(GetBracePosition(Index)) is TBraceHSSRect && (GetBrace(GetBracePosition(Index)) as TBraceHSSRect).Section.Shape == ConnectionDesignFramework.Database.SectionShapes.HSS_RECT;
-        }
-
-        /// <summary>
-        /// Sets BraceConcentricToPlate on a directly welded plate only when the related brace is a
-        /// round or rectangular HSS. A bolted round plate connector sets the flag from its
-        /// connection type, and a fillet weld connector always sets it true. Any other connector
-        /// leaves the flag as it was.
-        /// </summary>
-        private void UpdateGussetPlateAdditionalData(ConnectorPosition Index)
-        {
-            if (GetConnector(Index) is TDirectlyWeldedPlateConnector)
-            {
-                TDirectlyWeldedPlateConnector connector = GetConnector(Index) as TDirectlyWeldedPlateConnector;
-
-                if (connector is null)
-                {
-                    return;
-                }
-                else if (BraceIsDirectlyConnectedRoundHSS(Index) || BraceIsDirectlyConnectedRectangularHSS(Index))
-                {
-                    TDirectlyConnectedBrace HSSbrace = (GetBrace(GetBracePosition(Index)) as TDirectlyConnectedBrace);
-                    if (HSSbrace.DirectlyConnector is BoltedRoundPlateConnector)
-                    {
-                        var Type = (HSSbrace.DirectlyConnector as BoltedRoundPlateConnector).ConnectionType;
-                        // The four listed bolted-round-plate connection types mark the brace as
-                        // concentric (the fork and cover plate ends, whose two plates put the gusset on the brace axis, as
-                        // BoltedRoundPlateConnector draws them); every other type marks it eccentric.
-                        if (Type == HollowSectionEndConnectionType.TeeWithForkPlates
-                            || Type == HollowSectionEndConnectionType.SlottedWithForkPlates
-                            || Type == HollowSectionEndConnectionType.TeeWithCoverPlates
-                            || Type == HollowSectionEndConnectionType.SlottedWithCoverPlates)
-                        {
-                            (GetConnector(Index) as TDirectlyWeldedPlateConnector).BraceConcentricToPlate = true;
-                        }
-                        else
-                        {
-                            (GetConnector(Index) as TDirectlyWeldedPlateConnector).BraceConcentricToPlate = false;
-                        }
-                    }
-                    else if (HSSbrace.DirectlyConnector is TFilletWeldConnector)
-                    {
-                        (GetConnector(Index) as TDirectlyWeldedPlateConnector).BraceConcentricToPlate = true;
-                    }
-                }
-            }
+                    throw new ArgumentException(
+                        "Connector position " + connectorPosition + " has no related brace, which a directly welded plate needs.",
+                        nameof(connectorPosition));
+            }
+        }
+
+        /// <summary>
+        /// True only when the brace is a TBraceHSSCirc whose section shape is also HSS_CIRC, or a
+        /// TBraceHSSRect whose section shape is also HSS_RECT.
+        /// </summary>
+        private static bool IsDirectlyConnectedHSS(TBrace Brace)
+        {
+            if (Brace is TBraceHSSCirc RoundBrace && RoundBrace.Section.Shape == ConnectionDesignFramework.Database.SectionShapes.HSS_CIRC)
+            {
+                return true;
+            }
+
+            return Brace is TBraceHSSRect RectangularBrace && RectangularBrace.Section.Shape == ConnectionDesignFramework.Database.SectionShapes.HSS_RECT;
+        }
+
+        /// <summary>
+        /// True for the fork and cover plate ends, whose two plates put the gusset on the brace
+        /// axis, as BoltedRoundPlateConnector draws them; every other end type is eccentric.
+        /// </summary>
+        private static bool PutsGussetOnBraceAxis(BoltedRoundPlateConnector EndConnector)
+        {
+            switch (EndConnector.ConnectionType)
+            {
+                case HollowSectionEndConnectionType.TeeWithForkPlates:
+                case HollowSectionEndConnectionType.SlottedWithForkPlates:
+                case HollowSectionEndConnectionType.TeeWithCoverPlates:
+                case HollowSectionEndConnectionType.SlottedWithCoverPlates:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the brace is concentric to a plate welded directly to its gusset. Only a
+        /// round or rectangular HSS settles this: a bolted round plate end by its connection type,
+        /// a fillet weld always as concentric. Null means the brace does not settle it.
+        /// </summary>
+        private static bool? GetBraceConcentricity(TBrace Brace)
+        {
+            if (!IsDirectlyConnectedHSS(Brace))
+            {
+                return null;
+            }
+
+            TDirectlyConnectedBrace HSSbrace = Brace as TDirectlyConnectedBrace;
+            if (HSSbrace.DirectlyConnector is BoltedRoundPlateConnector)
+            {
+                return PutsGussetOnBraceAxis(HSSbrace.DirectlyConnector as BoltedRoundPlateConnector);
+            }
+            else if (HSSbrace.DirectlyConnector is TFilletWeldConnector)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Settles BraceConcentricToPlate before the report is created, so the report sees the
+        /// updated flag. When the brace does not settle it, the flag stays as it was.
+        /// </summary>
+        private object CreateDirectlyWeldedReport(ConnectorPosition Index, TDirectlyWeldedPlateConnector Connector)
+        {
+            TBrace Brace = GetBrace(GetBracePosition(Index));
+
+            bool? Concentric = GetBraceConcentricity(Brace);
+            if (Concentric.HasValue)
+            {
+                Connector.BraceConcentricToPlate = Concentric.Value;
+            }
+
+            return CreateDirectlyWeldedPlateReport(Index, Connector, Brace);
         }
 
         /// <summary>
         /// Walks every ConnectorPosition value and creates a report of the kind GetConnectorType
-        /// reports; None leaves the position without a report.
+        /// reports; None leaves the position without a report. A directly welded plate at a
+        /// position without a related brace stops the walk with an ArgumentException.
         /// </summary>
         private void CreateConnectorsDesigners()
         {
@@ -145,10 +169,7 @@
                         FConnectorReports[Index] = CreateSinglePlateReport(Index, (FConnectors[Index] as TSinglePlateConnector));                        
                         break;
                     case GussetConnectorType.DirectlyWelded:
-                        // Runs before the report is created, so the directly welded report sees
-                        // the updated BraceConcentricToPlate flag.
-                        UpdateGussetPlateAdditionalData(Index);
-                        FConnectorReports[Index] = CreateDirectlyWeldedPlateReport(Index, (FConnectors[Index] as TDirectlyWeldedPlateConnector), GetBrace(GetBracePosition(Index)));
+                        FConnectorReports[Index] = CreateDirectlyWeldedReport(Index, (FConnectors[Index] as TDirectlyWeldedPlateConnector));
                         break;
                     case GussetConnectorType.BoltedEndPlate:
                         FConnectorReports[Index] = CreateBoltedEndPlateReport(Index, (FConnectors[Index] as BoltedEndPlateConnector));
